The required text columns of a wsasf row (dossier, reference, language, notaryId and employeeId) are declared as NOT NULL VarChar columns with fixed lengths. The property setters enforce neither rule. A null or an over-long string is accepted and reported as a change, and it only fails later when the row is written. Assigning null to a fresh object does nothing at all. The setters should refuse such values at the moment of assignment, before any hook or change event runs, so the mistake surfaces where it is made. Valid values must behave exactly as they do today.

Every column setter in this class follows one pattern. It compares the incoming value with the stored field and stops if they are equal. Otherwise it calls the partial Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged and calls the Changed hook. The mapping attributes are more specific about the five required text columns: dossier is VarChar(10) NOT NULL, reference is VarChar(50) NOT NULL, language is VarChar(2) NOT NULL, and notaryId and employeeId are VarChar(6) NOT NULL, each with CanBeNull=false. The comments beside these columns say plainly that the limit lives only in the mapping and that null or longer strings get past the setter and reach the database unchecked.

That is the defect. Take language = "NLD" on a loaded row. The stored "NL" differs from "NLD", so the setter runs the hook, raises both events, stores "NLD" and lets the change tracker mark the row as modified. Nothing goes wrong until SubmitChanges sends an UPDATE that the database refuses, or truncates, far from the line that assigned the value. Null is worse on a new object. Every string field starts as null, so dossier = null compares null with null, finds them equal and silently does nothing. The insert then fails on the NOT NULL column, and no event ever hinted at a problem.

The fix belongs in the setters of exactly these five properties. The class already treats the setter as the single gate for a column's value, because that is where the hooks and notifications live. A value the column cannot hold should be stopped there. I add one private static check that takes the value, the column's maximum length and the property name. It throws ArgumentNullException for null and ArgumentException when the string has more characters than the limit. Each of the five setters calls it with the length from its own DbType: 10 for dossier, 50 for reference, 2 for language and 6 for the two ids.

The check runs before the equality test, not inside it. Inside the test, dossier = null on a fresh object would still slip through as a no-op, which is the case I most want to catch. Running first also means an invalid value never reaches the Changing hook and never raises PropertyChanging, so listeners and the change tracker see no half-made change. The field keeps its previous value. A caller who catches the exception finds the object exactly as it was.

I considered writing the checks inline in each setter, with their own messages. The five copies would differ only in a number and a name, and the messages would drift apart. One helper keeps the wording consistent and puts the property name and the limit in the message, which is what someone debugging a rejected assignment needs. I also considered the nullable VarChar columns: dossierurl, gebruiker and deceased. They accept null, and their values come from places such as a URL and a user id that are assigned elsewhere in the program. Rejecting long values there is a separate decision with its own risks, so I leave those setters alone and keep this change to the required columns the comments already point at.

Loading rows is not affected. The mapping names a Storage field for every column, so LINQ to SQL writes the backing fields directly when it materializes a row and does not go through these setters. Data already in the table, which by definition satisfies the constraints, never meets the new check. The empty string stays legal, because NOT NULL does not forbid it. A string of exactly the column length is accepted: "NL" for language, ten characters for dossier. One character more is rejected. Length is counted in .NET characters. For the plain codes and identifiers these columns hold, that matches the column's character count.

Some comments become false and have to be mended. The header describing the setter sequence has to mention that the required text columns throw first. The note on _dossier says the setter accepts any string. The language summary says null or longer strings get past. The notaryId summary says the six-character limit is declared only in the mapping. Each of these now states what the setters enforce.

Callers that pass valid values see no difference. The data test that inserts a wsasf with dossier "D", reference "R", language "nl", notaryId "N" and employeeId "E" stays within every limit and behaves as before. The code that reads these properties to build a request only reads them. Where that code parses notaryId and employeeId as integers, the six-character limit now also holds at assignment time. The code that sets dossierurl, gebruiker and tijdstip on an existing row touches none of the checked columns.

Two examples pin down the change. Today, language = "NLD" on a row holding "NL" raises PropertyChanging and PropertyChanged and leaves "NLD" stored. Afterwards it throws ArgumentException naming language and the two-character limit, and the property still returns "NL". Today, dossier = null on a new wsasf does nothing and fails later at insert. Afterwards it throws ArgumentNullException at once.

Tests should cover these cases. Null is rejected for each of the five properties, including on a freshly constructed object. A string one character over each limit is rejected, and a string of exactly the limit is accepted. After a rejected assignment no PropertyChanging or PropertyChanged event has fired and the old value is intact. The existing insert with short values still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of dbo.wsasf to an object that reports its own changes, and gives it two child
- * collections, wsasfgoeds and wsasfpersoons. In each column setter, a value equal to the stored
- * one is ignored. Otherwise the setter calls the partial Changing hook, raises PropertyChanging,
+ * collections, wsasfgoeds and wsasfpersoons. The setters of the NOT NULL VarChar columns first
+ * throw on null or on a string longer than the column, before any hook or event runs. In each
+ * column setter, a value equal to the stored one is ignored. Otherwise the setter calls the
+ * partial Changing hook, raises PropertyChanging,
  * stores the value, raises PropertyChanged with the property name and calls the Changed hook, in
  * that order. The constructor builds both EntitySets with attach and detach callbacks. Adding a
  * child to either set therefore points the child's wsasf1 reference at this row, and removing it
@@ -35,8 +37,8 @@
 		private int _wsasf1;
 		
 		/// <summary>
-		/// The column is VarChar(10) NOT NULL; the limit lives only in the mapping, and the setter
-		/// accepts any string.
+		/// The column is VarChar(10) NOT NULL; the setter rejects null and strings longer than ten
+		/// characters.
 		/// </summary>
 		private string _dossier;
 		
@@ -132,6 +134,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects values that a NOT NULL VarChar column cannot store, so the failure happens at the
+		/// assignment instead of when the changes are submitted.
+		/// </summary>
+		private static void CheckRequiredText(string value, int maxLength, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException("value", String.Format("{0} maps to a NOT NULL column and cannot be null.", propertyName));
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new ArgumentException(String.Format("{0} is limited to {1} characters; got {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dossier", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string dossier
 		{
@@ -141,6 +159,7 @@
 			}
 			set
 			{
+				CheckRequiredText(value, 10, "dossier");
 				if ((this._dossier != value))
 				{
 					this.OndossierChanging(value);
@@ -181,6 +200,7 @@
 			}
 			set
 			{
+				CheckRequiredText(value, 50, "reference");
 				if ((this._reference != value))
 				{
 					this.OnreferenceChanging(value);
@@ -193,8 +213,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(2) NOT NULL: null or longer strings get past the setter and reach the database
-		/// unchecked.
+		/// VarChar(2) NOT NULL: the setter throws on null or on more than two characters, such as
+		/// "NLD", before any hook or event runs.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_language", DbType="VarChar(2) NOT NULL", CanBeNull=false)]
 		public string language
@@ -205,6 +225,7 @@
 			}
 			set
 			{
+				CheckRequiredText(value, 2, "language");
 				if ((this._language != value))
 				{
 					this.OnlanguageChanging(value);
@@ -217,7 +238,8 @@
 		}
 		
 		/// <summary>
-		/// The six-character limit on notaryId and employeeId is declared only in the mapping.
+		/// notaryId and employeeId are VarChar(6) NOT NULL, and their setters reject null and strings
+		/// longer than six characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_notaryId", DbType="VarChar(6) NOT NULL", CanBeNull=false)]
 		public string notaryId
@@ -228,6 +250,7 @@
 			}
 			set
 			{
+				CheckRequiredText(value, 6, "notaryId");
 				if ((this._notaryId != value))
 				{
 					this.OnnotaryIdChanging(value);
@@ -248,6 +271,7 @@
 			}
 			set
 			{
+				CheckRequiredText(value, 6, "employeeId");
 				if ((this._employeeId != value))
 				{
 					this.OnemployeeIdChanging(value);
